The board rule tests leave several rules only half covered. A six that moves a token is never shown to keep the turn, and nothing checks the count of sixes going up and then clearing on a lower roll. Three sixes are only tested with the count preset. Captures are only checked with yellow as the attacker. Turn order is never checked with four players, or after the last colour is dropped. An opponent roll is only rejected when it is 7. The tests should pin down each of these so that a regression in any of them is caught.

The file drives a local game through Play. It places tokens with place, forces dice with Roll, and reads token flags and board.turn. The cases it has are solid but narrow. Each rule is shown from one direction only, and a few of the board's counters are checked only after being set by hand rather than reached through play. I want to widen the coverage along the rules the file already names in its header: moves, captures, sixes and turns. I also want to stay within the calls the file already makes: place, Roll, piece, Do, and the board members it reads and sets.

The biggest gap is the six. The header promises six rules, but the only six-related checks are two. One is that a six makes home tokens eligible, in the first test. The other is the forfeit in Three_sixes_forfeit_the_turn, where sixth_die_count is set to 2 directly and after_die is called by hand. No test shows that an ordinary six which moves a token keeps the turn. No test shows that sixth_die_count rises to 1 and then returns to 0 when a lower roll passes the turn. The forfeit test therefore rests on a count that no test proves the board ever produces by itself.

Testing a moving six is awkward with the existing setups. If one token is off home and the other three are at home, a six makes the home tokens eligible as well. The first test shows exactly that. The board would then wait for a tap that these tests have no way to give. The turns test already has the way around this: it marks three yellow tokens finished at 57 and puts the fourth somewhere on the track, so only one token can move. I plan to lift that setup into a small static helper beside local, taking the Play, a colour and the position of token 4. The existing turns test then calls it with 56 instead of repeating the loop. Its comment about three finished tokens and the fourth at 56 stays true, and it checks exactly what it checked before.

With that helper, the six test is simple. Yellow's token 4 starts at 10 and Roll(6) moves it by itself to 16. I expect turn to stay 0, is_dieRolled to be false and sixth_die_count to be 1. A following Roll(2) takes it to 18, passes the turn to colour 1 and should leave the count at 0. The first test already shows that a turn-keeping move leaves is_dieRolled false, so asserting the same after a six is consistent with how the board is read elsewhere.

The second six case reaches three sixes through real rolls. Two Roll(6) calls move the lone token from 10 to 16 and then to 22, and the count should stand at 2 with the turn still on yellow. For the third six I reuse the pattern of the existing forfeit test instead of Roll: set board.die to 6, call after_die, check the cross is showing, then Do("wait 2"). Roll waits out a move, and I do not want it to swallow the two-second forfeit window before the cross can be seen. After the wait, the turn should be 1 and the count 0. The token should still be at 22, which pins down that the forfeit cancels only the third six and not the two moves already made.

Captures are only tested with yellow attacking red. The geometry comes from the existing comments. Yellow's track position counts the shared square directly: 5 plus 3 lands on global 8. Red's track position 34 stands on global 8, and red's 35 on global 9. So red at 30 rolling 4 reaches 34, which is global 8, where a yellow token at position 8 stands. Global 8 is not safe, because the existing capture happens there. The only difficulty is getting the turn to red without setting board.turn directly. The first test shows that a colour with every token home and a non-six roll passes the turn. So a Roll(2) on a fresh two-player game, before anything is placed, should give turn 1. I assert that before placing tokens, so a failure there is reported as a turn problem and not as a capture problem.

After red's Roll(4, 5), I expect red's token at position 34 with global_pos 8, yellow's token dead and back at 0, turn still 1 and is_dieRolled false. These mirror every assertion of the yellow capture case. That shows the capture and the extra turn do not depend on the attacker being colour 0.

Turn order is tested only with three players. I add a four-player block in which next_turn walks 1, 2, 3 and then wraps to 0. Then I mark colour 1 finished and add Bert to win_list, the same way the existing test does. After that, next_turn should go 0 to 2, 2 to 3, and 3 back to 0. I leave colour 3 unfinished on purpose. Marking it won would also need a win_list entry, and I would have to guess a fourth player's name that this file never shows.

delete_turn is tested only from colour 0, which hands the turn to 1 and leaves turn_int at 1 and 2. I sharpen that block. After the drop, next_turn should go 1 to 2 and then back to 1, never returning to the dropped colour 0. I also add a second three-player block. It moves the turn to 2 with two next_turn calls and drops colour 2. Since 2 is the last colour, the turn should wrap to 0 and turn_int should hold 0 and 1. This is the boundary where an index past the end would show up.

The opponent test rejects only 7, which is the case just above the range. The lower edge is as likely to be handled wrongly. A check that tests only the upper bound would still let 0 or a negative value through. I turn the Fact into a Theory with InlineData for 7, 0 and -1 and build the opponent message by concatenating the value into the same JSON text. The assertions stay the same: is_dieRolled false, die 0 and the animator disabled. For 0 the die assertion matches the starting value, but is_dieRolled and the animator still show whether the message was accepted. For 7 the test runs exactly the check it runs today, so nothing is loosened.

Take the two-player six case. Under the present file, nothing shows what sixth_die_count is after a single six or after a lower roll passes the turn. With the new case, a Roll(6) from 10 gives position 16, turn 0 and count 1, and a Roll(2) then gives 18, turn 1 and count 0. If the board forgot to clear the count on a lower roll, yellow's next turn would start at 1. A later pair of sixes would then forfeit too early. The existing forfeit test cannot catch that, because it always sets the count itself.

Take the opponent case with -1. Today no test sends it. With the Theory, the message text becomes {"result":1,"dice":-1}, and the same three assertions must hold after the 1.5-second wait.

The header comment describes the tests as reading the tokens' flags and board.turn. I extend it to mention that sixth_die_count is read too, and that the tests which need a single movable token finish the other three first. That way the helper's purpose is explained where the setup conventions are described. None of the existing comments become false: the turns test still places three finished tokens and one at 56, just through the helper.

I change nothing outside the tests. The new cases rely only on behaviour that the file's own comments state or that the existing cases already show: the track-to-square offsets, safe square 9, the turn passing when no token can move, and the cross and two-second wait of a forfeit. That keeps the expectations close to what the board is already known to do.

@@ -4,7 +4,9 @@
  * die, calls after_die and waits out the move. Position counts along each colour's own track, with
  * 57 the finish, while global_pos names the shared square, so a capture needs two colours'
  * positions that meet on one square. After each roll the tests read the tokens' flags and
- * board.turn to see whether the turn stayed or passed.
+ * board.turn to see whether the turn stayed or passed, and board.sixth_die_count to see how many
+ * sixes in a row have been counted. Tests that need a single token to move by itself finish the
+ * colour's other three tokens first, since a six would otherwise make home tokens eligible too.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,16 @@
         return play;
     }
 
+    /// <summary>
+    /// Marks tokens 1 to 3 of the colour finished at 57 and puts token 4 at position, so token 4 is
+    /// the only one a roll can move and it moves without a tap, even on a six.
+    /// </summary>
+    static void last_token(Play play, int colour, int position)
+    {
+        for (int i = 1; i <= 3; i++) { play.place(colour, i, 57).is_won = true; }
+        play.place(colour, 4, position);
+    }
+
     [Fact]
     public void Eligibility_needs_a_six_to_leave_home_allows_no_move_past_57_and_moves_a_single_token_itself()
     {
@@ -48,6 +60,28 @@
             play.Roll(6);
             Assert.False(play.piece(0, 1).is_eligible);
             Assert.True(play.piece(0, 2).is_eligible && play.piece(0, 4).is_eligible);
+        }
+    }
+
+    [Fact]
+    public void A_six_keeps_the_turn_and_a_lower_roll_passes_it_and_clears_the_count()
+    {
+        using (Play play = local(2))
+        {
+            // With the other three tokens finished, token 4 is the only one a six can move, so it
+            // goes by itself from 10 to 16 and the six keeps the turn with one six counted.
+            last_token(play, 0, 10);
+            play.Roll(6);
+            Assert.Equal(16, play.piece(0, 4).position);
+            Assert.Equal(0, play.board.turn);
+            Assert.False(play.board.is_dieRolled);
+            Assert.Equal(1, play.board.sixth_die_count);
+            // A 2 after it moves the token to 18, hands the turn to colour 1 and starts the count
+            // again from 0.
+            play.Roll(2);
+            Assert.Equal(18, play.piece(0, 4).position);
+            Assert.Equal(1, play.board.turn);
+            Assert.Equal(0, play.board.sixth_die_count);
         }
     }
 
@@ -67,6 +101,30 @@
             // The captured token goes back to position 0 and the capturer's colour keeps the turn.
             Assert.Equal(0, play.piece(1, 1).position);
             Assert.Equal(0, play.board.turn);
+            Assert.False(play.board.is_dieRolled);
+        }
+    }
+
+    [Fact]
+    public void Capture_works_the_same_when_the_second_colour_is_the_attacker()
+    {
+        using (Play play = local(2))
+        {
+            // Yellow has every token at home, so a 2 cannot bring one out and the turn passes to
+            // red before any token is placed.
+            play.Roll(2);
+            Assert.Equal(1, play.board.turn);
+            // Red's 30 plus a roll of 4 is track position 34, which stands on global square 8,
+            // where yellow's track position 8 waits.
+            play.place(0, 1, 8);
+            play.place(1, 1, 30);
+            play.Roll(4, 5);
+            Assert.Equal(34, play.piece(1, 1).position);
+            Assert.Equal(8, play.piece(1, 1).global_pos);
+            Assert.True(play.piece(0, 1).is_dead);
+            // The yellow token goes back to position 0 and red keeps the turn.
+            Assert.Equal(0, play.piece(0, 1).position);
+            Assert.Equal(1, play.board.turn);
             Assert.False(play.board.is_dieRolled);
         }
     }
@@ -134,6 +192,32 @@
     }
 
     [Fact]
+    public void Three_sixes_rolled_in_a_row_forfeit_the_third_but_keep_the_first_two_moves()
+    {
+        using (Play play = local(2))
+        {
+            last_token(play, 0, 10);
+            // The first two sixes move the lone token from 10 to 16 and then to 22, each keeping
+            // the turn and adding to the count.
+            play.Roll(6);
+            play.Roll(6);
+            Assert.Equal(22, play.piece(0, 4).position);
+            Assert.Equal(0, play.board.turn);
+            Assert.Equal(2, play.board.sixth_die_count);
+            // The third six shows the cross instead of moving; two seconds later the turn passes,
+            // the token stays at 22 and the count is back at 0.
+            play.board.die = 6;
+            play.board.after_die();
+            Assert.True(play.board.cross.activeSelf);
+            play.Do("wait 2");
+            Assert.Equal(1, play.board.turn);
+            Assert.Equal(22, play.piece(0, 4).position);
+            Assert.False(play.board.cross.activeSelf);
+            Assert.Equal(0, play.board.sixth_die_count);
+        }
+    }
+
+    [Fact]
     public void Turns_skip_finished_colours_and_the_rankings_list_the_last_one()
     {
         using (Play play = local(3))
@@ -149,8 +233,7 @@
 
             // Three yellow tokens finished and the fourth at 56; a roll of 1 brings it to 57,
             // making yellow the second colour done.
-            for (int i = 1; i <= 3; i++) { play.place(0, i, 57).is_won = true; }
-            play.place(0, 4, 56);
+            last_token(play, 0, 56);
             play.Roll(1);
             // With one colour left the game ends: the list names Bert and Anna in finishing order
             // and Cleo, who never finished, third, while the fourth line stays hidden in a
@@ -173,17 +256,56 @@
             Assert.Equal(1, play.board.turn);
             // turn_int holds the colours still playing, here 1 and 2 once 0 is dropped.
             Assert.Equal(new[] { 1, 2 }, play.board.turn_int);
-        }
-    }
-
-    [Fact]
-    public void Opponent_roll_outside_one_to_six_is_ignored()
+            // From then on next_turn moves between 1 and 2 only, never back to colour 0.
+            play.board.next_turn();
+            Assert.Equal(2, play.board.turn);
+            play.board.next_turn();
+            Assert.Equal(1, play.board.turn);
+        }
+        using (Play play = local(3))
+        {
+            // Dropping the last colour while it is its turn wraps the turn round to colour 0.
+            play.board.next_turn();
+            play.board.next_turn();
+            Assert.Equal(2, play.board.turn);
+            play.board.delete_turn();
+            Assert.Equal(0, play.board.turn);
+            Assert.Equal(new[] { 0, 1 }, play.board.turn_int);
+        }
+        using (Play play = local(4))
+        {
+            // With four players next_turn walks through every colour and wraps from 3 to 0.
+            for (int expected = 1; expected <= 3; expected++)
+            {
+                play.board.next_turn();
+                Assert.Equal(expected, play.board.turn);
+            }
+            play.board.next_turn();
+            Assert.Equal(0, play.board.turn);
+            // Once colour 1 is finished and listed, the round goes 0, 2, 3 and back to 0.
+            play.board.master_is_won[1] = true;
+            play.board.win_list.Add("Bert");
+            play.board.next_turn();
+            Assert.Equal(2, play.board.turn);
+            play.board.next_turn();
+            Assert.Equal(3, play.board.turn);
+            play.board.next_turn();
+            Assert.Equal(0, play.board.turn);
+        }
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Opponent_roll_outside_one_to_six_is_ignored(int dice)
     {
         using (Play play = new Play())
         {
-            // Starts an online match against Oskar; a rolled value of 7 from the opponent leaves
-            // the die unrolled at 0 and its animation off.
-            play.Do("wait 3", "match Oskar 1", "opponent {\"result\":1,\"dice\":7}", "wait 1.5");
+            // Starts an online match against Oskar; a rolled value outside 1 to 6 from the
+            // opponent, whether above it, zero or negative, leaves the die unrolled at 0 and its
+            // animation off.
+            play.Do("wait 3", "match Oskar 1", "opponent {\"result\":1,\"dice\":" + dice + "}", "wait 1.5");
             Assert.False(play.board.is_dieRolled);
             Assert.Equal(0, play.board.die);
             Assert.False(play.board.die_object.GetComponent<Animator>().enabled);
